The employee report on the terminal offers two choices: open fuelings listed per pump, or the current register by payment type. Neither one says how much an employee has open in total. Someone settling up has to page through the pump list and add the lines by hand, which is slow and easy to get wrong on a small screen. Please offer a third choice, numbered 3 in the same menu, that asks for the card as usual and answers on one screen with the number of pumps, number of sales, quantity and value still open. Choices 1 and 2 must keep working as they do.

The dialogue starts with a prompt that lists 1 for open fuelings and 2 for the register by payment type. The first of these lists open sales per pump, five lines to a page with a continue prompt. That suits someone checking a particular pump, but it never gives one figure for the employee. With seven pumps open, the answer is spread over two pages and the person at the terminal has to carry the sum across them.

The figures are already within reach, because the pump list starts from a filter that picks exactly the employee's open sales: matching IDFuncionario, no TipoDeUso, and not both used and accounted for. What is missing is a way to ask for the sum. The menu text does not offer it, and the check on the first answer accepts only values above 0 and up to 2, so a 3 is treated as an invalid choice.

I prefer a separate choice to a total line at the foot of the pump list. A footer would alter what choice 1 shows today, and it would take a line on a page that is already limited to five. It would also appear only after the paging was finished, which is the very step a person who wants just the total would like to skip. A third choice leaves the two existing answers alone and gets to the number directly.

The definition of an open sale should exist once. If the summary carried its own copy of the condition, a later correction to one copy would make the total disagree with the list it is meant to summarise. So I lift the filter out of the first case and place it just before the switch, under the name abastEmAberto, and both choices build on it. The employee has been checked by then, so func is safe to use there. A Where on its own is deferred, so choice 2 does not pay for a query it never reads.

For the summary I still group by Bomba, then load the groups and add them up in memory. Grouping gives the number of pumps as well as the sums, and it keeps the query in the same shape as the pump list, which the data provider evidently handles already. The result is one row per pump, so loading it is cheap. I do not need the numeric sort here, since no pump is named on the screen, and therefore the summary never has to parse Bomba as a number.

Take the answer "3" to the first question. Today it parses, passes the test for being above 0, fails the test for being at most 2, and the option question is asked again. With the limit at 3 the next question is the card. An answer of "2" passes both before and after, while "4", "0" or plain text is still refused and leads back to the option question.

Now take an employee with seven pumps open, each with two sales of 10 in quantity and 55 in value. The new choice answers with four lines: Bicos 7, Vendas 14, a Qtde of 140 and a Valor of 770, the last two passed through the same formatting helpers used elsewhere in the report. Four lines are fewer than the five a pump page can hold, so they should fit the display without a continue prompt, and this case never looks at one.

Two edge cases matter. If nothing is open the group list is empty, and four zeros would look like a real statement, so I raise the short text "Sem abast. em aberto!" as an InvalidOperationException, the way this method reports its other expected conditions. The other is rounding: I round only the final sums, while the pump list probably rounds each line, so adding the displayed lines by hand could differ from the total by a cent. The single rounding is the more faithful figure.

The rest is small. The header description speaks of two possible reports and the comment above the range check names options 1 and 2, so both have to mention the third. The number of questions does not change, because this is a new answer to an existing question, and the end of the dialogue is therefore reached as before. The class is put on the terminal menu through TWC_SetMenu with a plain constructor call, and nothing about that needs to move.

A test should pin down that "3" leads to the card question and "4" does not. It should check the four figures for sales spread over more than five pumps, so that a total limited to one page would fail. It should include one sale that is both used and accounted for and one with a TipoDeUso, and expect neither to count. Finally, it should check the message for an employee with nothing open, and that choice 1 still lists the same pumps from the shared filter.

@@ -2,9 +2,10 @@
  * Runs a two-step terminal dialogue that asks for a report option and then an identification card,
  * and answers with a report for one employee. RunningScript reads the newest answer in the
  * terminal's list and picks the next question id. Once that id goes past the number of questions,
- * it calls Consulta instead of prompting. Consulta looks up the employee by card. It then either
- * lists open automation sales per pump, five lines per page with a continue prompt, or totals the
- * open cash register's sales by payment type. Failures are returned as display text, not thrown.
+ * it calls Consulta instead of prompting. Consulta looks up the employee by card. It then lists
+ * open automation sales per pump, five lines per page with a continue prompt, or totals the open
+ * cash register's sales by payment type, or sums all open automation sales on a single screen.
+ * Failures are returned as display text, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// </summary>
     enum EnumAnsher
     {
-        [TwcAtt(Display = "T11-Abastecimento em aberto|R|T12-Caixa Forma Pgto", IsObg = true, TypeAnsher = TwcAtt.Enum_Ansher.Number)]
+        [TwcAtt(Display = "T11-Abastecimento em aberto|R|T12-Caixa Forma Pgto|R|T13-Total em aberto", IsObg = true, TypeAnsher = TwcAtt.Enum_Ansher.Number)]
         Pergunta = 1,
 
         [TwcAtt(Display = "T1Cartao Identifid: |R", IsObg = true, TypeAnsher = TwcAtt.Enum_Ansher.Ident)]
@@ -55,9 +56,9 @@
         switch (LastAnsher.IdAnsher)
         {
             case (int)EnumAnsher.Pergunta:
-                // Only options 1 and 2 advance to the card question. Any other answer asks the
+                // Only options 1 to 3 advance to the card question. Any other answer asks the
                 // option question again.
-                if (int.TryParse(LastAnsher.ValueReceived, out int opcao) && opcao > 0 && opcao <= 2)
+                if (int.TryParse(LastAnsher.ValueReceived, out int opcao) && opcao > 0 && opcao <= 3)
                 {
                     send.IdAnsher = (int)EnumAnsher.CartaoIdentifid;
                 }
@@ -126,6 +127,13 @@
             {
                 throw new InvalidOperationException($"Func. desativado!|R|T1[{identifid.ValueReceived}]");
             }
+
+            // Open sales are those with no usage type that are not both used and accounted for.
+            // The pump list and the overall total both start from this filter, so they cover the
+            // same sales. The query only runs when one of them loads it.
+            var abastEmAberto = context.Movimentacoes_em_Vendas_Automacao
+                .Where(a => a.IDFuncionario == func.Codigo && string.IsNullOrEmpty(a.TipoDeUso) && (!a.IsUtilizado || !a.IsPrestadoConta));
+
             switch (int.Parse(option.ValueReceived))
             {
                 case 1: // Abastecimettnos
@@ -135,11 +143,9 @@
                     {
                         throw new InvalidOperationException("Cancelado Continuacao!");
                     }
-                    // Open sales are those with no usage type that are not both used and accounted
-                    // for. They are grouped per pump and sorted numerically after loading, because
+                    // Open sales are grouped per pump and sorted numerically after loading, because
                     // Bomba is text.
-                    var ListMovSemFechamento = context.Movimentacoes_em_Vendas_Automacao
-                        .Where(a => a.IDFuncionario == func.Codigo && string.IsNullOrEmpty(a.TipoDeUso) && (!a.IsUtilizado || !a.IsPrestadoConta))
+                    var ListMovSemFechamento = abastEmAberto
                         .GroupBy(a => new { a.Bomba })
                         .Select(s => new
                         {
@@ -227,6 +233,32 @@
                         sbResponse.Append(string.Format(displayFormat, $"{mov.TipoPgto}: {doubles.FormatValue(Math.Round(mov.Valor, 2), 2)}|R"));
                     }
                     break;
+                case 3: // Total em aberto
+                    // The figures cover every pump at once, so this report has no paging and
+                    // ignores any later answer.
+                    var ListTotalPorBico = abastEmAberto
+                        .GroupBy(a => new { a.Bomba })
+                        .Select(s => new
+                        {
+                            Vendas = s.Count(),
+                            Valor = s.Sum(c => c.ValorTotalDaVenda),
+                            Qtde = s.Sum(c => c.Qtde.Value),
+                        }).ToList();
+
+                    if (!ListTotalPorBico.Any())
+                    {
+                        throw new InvalidOperationException("Sem abast. em aberto!");
+                    }
+
+                    // Only the final sums are rounded, not the amount of each pump.
+                    var qtdeTotal = Math.Round(ListTotalPorBico.Sum(a => a.Qtde), 2);
+                    var valorTotal = Math.Round(ListTotalPorBico.Sum(a => a.Valor), 2);
+
+                    sbResponse.Append(string.Format(displayFormat, $"Bicos: {ListTotalPorBico.Count}|R"));
+                    sbResponse.Append(string.Format(displayFormat, $"Vendas: {ListTotalPorBico.Sum(a => a.Vendas)}|R"));
+                    sbResponse.Append(string.Format(displayFormat, $"Qtde: {doubles.FormatValue(qtdeTotal, 2)}|R"));
+                    sbResponse.Append(string.Format(displayFormat, $"Valor: {decimals.FormatValue(valorTotal, 2)}|R"));
+                    break;
                 default:
                     throw new InvalidOperationException($"Opcao {int.Parse(option.ValueFilter)} Invalida!");
             }
